The list helpers can only treat two strings as the same when their case matches too. Culling duplicates therefore keeps both "Intro" and "intro", and the search for repeated entries reports neither, although names typed by hand in editors and scripts easily differ in nothing but a capital. Callers should be able to ask the membership test, the duplicate cull and the duplicate finder to disregard case. When they do, the first spelling in the list is the one kept or reported. Callers that do not ask must get exactly the results they get today.

The membership test isStringInList compares each entry with theList[i] == theString, which in C# is an ordinal comparison: every character has to agree, case included. Its summary says so with "Exact match". cullDuplicateStrings builds its result by asking that same test whether an entry is already in culled, so it inherits the strictness. findDuplicateStrings asks it too, about its duplicates list, and then relies on timesStringAppearsInList giving more than 1. None of the three offers a way to relax the comparison, and a caller that wants it has to write its own loop.

That matters because of what goes through these helpers. The dialogue script editor passes its list of dialogue IDs to findDuplicateStrings, and the action runner passes the scripts' custom lists to cullDuplicateStrings. Both are probably typed by people to a large extent, and a stray capital is an ordinary slip there. Two IDs that differ only in case look like one ID to an author, yet the finder has nothing to say about them.

Take the list "Intro", "intro", "Shop". Today cullDuplicateStrings adds "Intro", finds that "intro" is not equal to it and adds that as well, then adds "Shop", so all three come back. With case disregarded, "intro" matches the "Intro" already kept and is passed over, which leaves "Intro" and "Shop". For the same list findDuplicateStrings returns an empty list today, since no spelling occurs twice, and would return just "Intro" when asked to disregard case.

I make this an optional last argument, ignoreCase, that defaults to false on the three public methods. Changing the comparison for everyone would be shorter, but membership is used for things like element types, where a caller may well depend on an exact match, and a cull that suddenly drops entries from a script's list would change how existing scripts behave. Separate any-case twins of each method would also work, but they would repeat the same loops three times over. With a default, existing calls compile as they stand and pass false without knowing it.

The comparison itself goes into one small private method, so that the membership test and the duplicate search cannot drift apart in what they call equal. It uses string.Equals with either Ordinal or OrdinalIgnoreCase. The ordinal form gives the same answer as the == operator, including for nulls: two nulls are equal, and a null and a text are not. So the default path keeps its results even for a list that holds a null entry, and the any-case path does not throw on one either.

I prefer OrdinalIgnoreCase to lowering both sides and comparing those. Lowering with the current culture makes the answer depend on the player's machine, the Turkish dotted and dotless i being the usual trap, and it allocates two strings per comparison. An ordinal rule gives the same answer everywhere, which is what identifiers and script entries need. I write System.StringComparison in full because it appears in just one place, and that saves bringing a whole namespace into scope.

findDuplicateStrings needs more than passing the argument along. Its count comes from timesStringAppearsInList, which takes only the list and the text, and which probably counts exact copies. I keep that call as it is for the default path, so nothing there can shift. For the any-case path I look instead for a matching entry further down the list. Looking only ahead is enough: if an earlier entry matched the current one, that earlier entry would itself have found a later match and been put in duplicates, and the membership check with ignoreCase then skips the current one.

Which spelling survives has to be settled, because with case disregarded the copies are no longer interchangeable. Both methods walk the list from the front and add the entry they are standing on, so the first spelling wins in each. That agrees with the cull's present promise to keep the first copy, and for the finder it gives a predictable name to look for. I state it in both summaries, and the membership summary should stop claiming an unconditional exact match.

A test should pin the default first: "Intro", "intro", "Shop" still culls to all three and still yields no duplicates. With ignoreCase it should give "Intro", "Shop" and "Intro" respectively. A list such as "a", "A", "a" should report a single "a" when case is disregarded, which checks that a third copy is not listed again. A null list should keep giving false or an empty list with either setting, and a list with two null entries should not throw.

No caller changes its behaviour through this alone. Whether the dialogue editor should warn about IDs that differ only in case is a decision for that editor, and it still has to be checked how IDs are looked up at run time before switching it over. What this provides is the means to ask the question with one extra argument.

@@ -5,16 +5,26 @@
 public static partial class Util
 {
     /// <summary>
-    /// Exact match. A null list contains nothing.
-    /// </summary>
-    public static bool isStringInList(List<string> theList, string theString)
+    /// Whether two entries count as the same text: exactly, or in any case with ignoreCase. Two
+    /// nulls are the same. The comparison does not depend on the language of the machine.
+    /// </summary>
+    private static bool areSameEntry(string entry, string otherEntry, bool ignoreCase)
+    {
+        return string.Equals(entry, otherEntry, ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Exact match, or a match of the whole entry in any case with ignoreCase. A null list
+    /// contains nothing.
+    /// </summary>
+    public static bool isStringInList(List<string> theList, string theString, bool ignoreCase = false)
     {
         bool isInList = false;
         if (theList != null)
         {
             for (int i = 0; i < theList.Count; i++)
             {
-                if (theList[i] == theString)
+                if (areSameEntry(theList[i], theString, ignoreCase))
                 {
                     isInList = true;
                     break;
@@ -184,16 +194,17 @@
     }
 
     /// <summary>
-    /// A new list keeping the first copy of each entry, in order.
-    /// </summary>
-    public static List<string> cullDuplicateStrings(List<string> theList)
+    /// A new list keeping the first copy of each entry, in order. With ignoreCase, entries that
+    /// differ only in case are copies too, and the first spelling is the one kept.
+    /// </summary>
+    public static List<string> cullDuplicateStrings(List<string> theList, bool ignoreCase = false)
     {
         List<string> culled = new List<string>();
         if (theList != null)
         {
             for (int i = 0; i < theList.Count; i++)
             {
-                if (!isStringInList(culled, theList[i]))
+                if (!isStringInList(culled, theList[i], ignoreCase))
                 {
                     culled.Add(theList[i]);
                 }
@@ -244,16 +255,36 @@
     }
 
     /// <summary>
-    /// Each entry that appears more than once, listed once.
-    /// </summary>
-    public static List<string> findDuplicateStrings(List<string> theList)
+    /// Whether an entry after the one at index equals it in any case. Looking ahead is enough for
+    /// findDuplicateStrings, which has already listed any entry that repeats an earlier one.
+    /// </summary>
+    private static bool isRepeatedInAnyCase(List<string> theList, int index)
+    {
+        bool isRepeated = false;
+        for (int i = index + 1; i < theList.Count; i++)
+        {
+            if (areSameEntry(theList[i], theList[index], true))
+            {
+                isRepeated = true;
+                break;
+            }
+        }
+        return isRepeated;
+    }
+
+    /// <summary>
+    /// Each entry that appears more than once, listed once. With ignoreCase, entries that differ
+    /// only in case count as the same one, listed in its first spelling.
+    /// </summary>
+    public static List<string> findDuplicateStrings(List<string> theList, bool ignoreCase = false)
     {
         List<string> duplicates = new List<string>();
         if (theList != null)
         {
             for (int i = 0; i < theList.Count; i++)
             {
-                if (!isStringInList(duplicates, theList[i]) && timesStringAppearsInList(theList, theList[i]) > 1)
+                bool isRepeated = ignoreCase ? isRepeatedInAnyCase(theList, i) : timesStringAppearsInList(theList, theList[i]) > 1;
+                if (isRepeated && !isStringInList(duplicates, theList[i], ignoreCase))
                 {
                     duplicates.Add(theList[i]);
                 }
